The message box dialog stands in for MessageBox, but a caller has no way to say whether a message is an error, a warning, a question or plain information. Every message looks the same, so a failure is easy to dismiss as a notice. Let a caller pass a MessageBoxIcon along with the text, caption, buttons and default button, in the order MessageBox.Show takes them. The dialog should show the matching system icon to the left of the text, fit its size to both, and play the matching system sound on opening. Existing calls must look and behave as they do now, with no icon and no sound.

The fullest constructor today takes a text, a caption, a MessageBoxButtons and a MessageBoxDefaultButton. MessageBox has other inputs that this dialog drops, among them the MessageBoxIcon. The dialog lays out a label at 12, 16 and a button strip at the bottom, and nothing in that layout depends on how serious the message is. A failed save and a finished save therefore look identical apart from their wording.

The need is for one more constructor that takes the icon. I put the parameter between the buttons and the default button, because that is where MessageBox.Show has it and anyone moving a call over will expect the same order. The present four-argument constructor keeps its signature and defers to the new one with MessageBoxIcon.None, just as the shorter ones already defer onwards. The wrappers that build this form use the one-, two-, three- and four-argument forms, so all of those must keep compiling and keep their result. They will probably want to pass an icon through later, but that is separate work. I leave out a second four-argument form ending in an icon: it would differ from the existing one only in the type of its last argument, and one full constructor covers the need.

Choosing the icon fits the style the constructor already uses for buttons, a switch with one line per case. MessageBoxIcon has several names for the same value: Error, Hand and Stop are one, Warning and Exclamation another, Information and Asterisk a third. The compiler rejects duplicate case values, so four cases are enough and each handles its aliases. The default branch covers None and any undefined value and leaves the symbol null, which makes "no icon" the single condition the layout has to test.

MessageBox also sounds the matching system sound, and users who are looking elsewhere rely on that. I pick the sound in the same switch, so icon and sound cannot drift apart, and keep it in a readonly field. Playing it in the constructor would be wrong, since a form can be built some time before it is shown, or never shown. OnShown is the right moment, because it runs once when the form is first displayed. With no icon the field stays null and nothing plays, so current callers stay silent.

For drawing I considered painting the icon by hand in OnPaint, but the rest of the form is made of controls, and a PictureBox sized to the bitmap takes less code. The one catch is ownership: Icon.ToBitmap returns a new bitmap and a PictureBox does not dispose the image it is given. I tie the bitmap to the control's Disposed event, so it is released along with the form's controls. The SystemIcons instances themselves are shared and must not be disposed.

Layout has to wait until the label is on the form, because the present size calculation reads PreferredSize at that point and the label may take its font from the form. The icon takes the label's old place at 12, 16, and the label moves right by the icon width plus a 12-pixel gap. A message shorter than the icon is centred against it, while a taller one keeps its top at 16. The wrapping limit of 600 pixels stays on the label, so the same text breaks into the same lines with or without an icon, and the form grows wider instead.

Take a label that prefers 200 by 13 and a 34-pixel strip. The present calculation gives a client size of 360 by 79, and a call without an icon still gets exactly that. With a 32 by 32 error icon, the label moves to 56, 25, the content height becomes 32 and the form is 360 by 98. The width stays at the minimum because 244 plus 24 is only 268.

For a label of 400 by 40 the result without an icon is 424 by 106. With the same icon it is 468 by 106, because the text is already taller than the icon and only the width has to grow. The label then sits at 56, 16. Taking the larger of the two heights matters mainly for one-line messages, where the bottom of the icon would otherwise come too close to the buttons.

A test should pin the four-argument form first: no PictureBox among the controls, the label at 12, 16 and the client size following the old formula. Then, for each of the four icon kinds, there should be one PictureBox at 12, 16, the label should start to the right of it, and the client area should hold both above the strip. Passing Hand should behave as Error does. It is also worth checking that the default button is still honoured when an icon is given, since the new parameter sits right before it. The sound is best checked by ear. The header and summary comments describe the constructors and their inputs, so they need to mention the icon too.

@@ -1,20 +1,25 @@
 /*
- * A dialog used like MessageBox. The shorter constructors fill in an empty caption, OK only and
- * the first button as default, then defer to the four-argument constructor. That constructor maps
+ * A dialog used like MessageBox. The shorter constructors fill in an empty caption, OK only, no
+ * icon and the first button as default, then defer to the five-argument constructor. That one maps
  * the button choice to a list of DialogResult values and creates one button per result, labelled
- * with the enum name. It then picks the accept and cancel buttons and sizes the form to the text.
+ * with the enum name. It then picks the accept and cancel buttons, places the icon and sizes the
+ * form to the text and the icon. An icon also plays its system sound as the dialog opens.
  * Any button closes the form with its own DialogResult.
  */
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace MiraTo.M3DUI
 {
     /// <summary>
-    /// アプリケーションのメッセージボックス。MessageBox と同じくテキスト、キャプション、ボタンと既定のボタンを取り、押されたボタンを DialogResult で返す
+    /// アプリケーションのメッセージボックス。MessageBox と同じくテキスト、キャプション、ボタン、アイコンと既定のボタンを取り、押されたボタンを DialogResult で返す
     /// </summary>
     public class M3DMessageBoxForm : Form
     {
+        // The system sound that goes with the icon; null without an icon.
+        private readonly SystemSound sound;
+
         public M3DMessageBoxForm(string text)
             : this(text, string.Empty)
         {
@@ -31,6 +36,11 @@
         }
 
         public M3DMessageBoxForm(string text, string caption, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+            : this(text, caption, buttons, MessageBoxIcon.None, defaultButton)
+        {
+        }
+
+        public M3DMessageBoxForm(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
             // Dialog sets the title to the product name; the caption then replaces it, so an empty
             // caption leaves the title empty.
@@ -38,6 +48,18 @@
             this.Text = caption;
             // A maximum size of 600 by 0 wraps the text at 600 pixels with no height limit.
             Label lblText = new Label { Text = text, AutoSize = true, MaximumSize = new Size(600, 0), Location = new Point(12, 16) };
+
+            // Some icon names share a value, such as Error, Hand and Stop, so four cases cover them all.
+            Icon symbol;
+            switch (icon)
+            {
+                case MessageBoxIcon.Error: symbol = SystemIcons.Error; this.sound = SystemSounds.Hand; break;
+                case MessageBoxIcon.Question: symbol = SystemIcons.Question; this.sound = SystemSounds.Question; break;
+                case MessageBoxIcon.Warning: symbol = SystemIcons.Warning; this.sound = SystemSounds.Exclamation; break;
+                case MessageBoxIcon.Information: symbol = SystemIcons.Information; this.sound = SystemSounds.Asterisk; break;
+                // Covers None and any value not listed above.
+                default: symbol = null; break;
+            }
 
             DialogResult[] results;
             switch (buttons)
@@ -76,9 +98,34 @@
             this.Controls.Add(panel);
             // Starts with focus on the default button.
             this.ActiveControl = (Button)this.AcceptButton;
-            // The width is at least 360 or the text width plus 24, and the height is the text plus
-            // 32 plus the 34-pixel button strip. For example, text 200 by 40 gives 360 by 106.
-            this.ClientSize = new Size(System.Math.Max(360, lblText.PreferredSize.Width + 24), lblText.PreferredSize.Height + 32 + panel.Height);
+            int contentWidth = lblText.PreferredSize.Width;
+            int contentHeight = lblText.PreferredSize.Height;
+            if (symbol != null)
+            {
+                Bitmap image = symbol.ToBitmap();
+                PictureBox picIcon = new PictureBox { Image = image, Size = image.Size, Location = new Point(12, 16) };
+                // A picture box does not dispose its image, so the image is released along with it.
+                picIcon.Disposed += delegate { image.Dispose(); };
+                this.Controls.Add(picIcon);
+                // The text moves right of the icon; text shorter than the icon is centred against it.
+                int indent = image.Width + 12;
+                lblText.Location = new Point(12 + indent, 16 + System.Math.Max(0, (image.Height - contentHeight) / 2));
+                contentWidth += indent;
+                contentHeight = System.Math.Max(contentHeight, image.Height);
+            }
+            // The width is at least 360 or the content width plus 24, and the height is the content
+            // plus 32 plus the 34-pixel button strip. For example, text 200 by 40 gives 360 by 106.
+            this.ClientSize = new Size(System.Math.Max(360, contentWidth + 24), contentHeight + 32 + panel.Height);
+        }
+
+        // Plays the sound of the icon as the dialog opens, as MessageBox does.
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            if (this.sound != null)
+            {
+                this.sound.Play();
+            }
         }
     }
 }
